Holding to delete a save slot destroys the file for good, although the delete request can already ask for caching and that request is ignored. A deleted save should leave a copy in the cache folder, still limited to twenty files with the oldest going first. It should be possible to switch this off per button and to open the cache folder at the newest copy. A copy that fails must not block the delete. Caching must act on the slot it is asked for, skip an empty slot, and keep working once the cache is full.

TryDelete takes a cache argument and never reads it. Its body plays the delete sound, has the menu delete and reload the slot, and applies deletion mode again. The click path on a failed slot already passes true, so the intention to keep something is written into the call, but nothing is kept. A player who deletes the wrong slot has no way back, and neither does anyone who wants to examine a save that would not load.

The pieces for a safety net are half there. CacheFile knows the cache folder, creates it when missing and limits it to twenty files. The smallest useful feature is to connect the two: when caching is requested, TryDelete puts the slot's file into the cache before the menu removes it. It has to happen before DeleteSelectedSlot, because afterwards there is probably nothing left to read.

I do not want to call CacheFile as it stands, for several reasons. The first is that it moves the file. The menu's delete would then run on a slot whose file has already gone, and whether it tolerates that would have to be checked. Copying avoids the question: the menu finds exactly what it finds today. CacheFile itself keeps its move, since that is what its callers expect, and both go through one private method that is told whether to keep the original.

The second reason is the slot. CacheFile accepts a slot parameter but builds its path from saveSlot. On a button whose saveSlot is 0, CacheFile(1) takes the file of slot 0. The shared method uses the number it is given, so the same call now takes the file of slot 1. A caller that passes the button's own slot gets the same source folder as before.

The third reason is the numbering, which breaks at the limit. The prefix is the count of cached files read before any deletion. Take a cache holding 0_save.json to 19_save.json. The present code counts 20, deletes the first listed file and moves the new one in as 20_save.json. The next call again counts 20, deletes one file, and again aims at 20_save.json. Unless that happens to be the file just deleted, the name is taken and File.Move throws.

I therefore take the prefix from the highest number already present, plus one. With 0_, 1_ and 2_ in the folder that gives 3_, the same as the count gives today. With 0_ to 19_ it gives 20_, then 21_ the next time, so a new name cannot match one already in the folder. The number followed by an underscore stays as the naming scheme, and files cached earlier still fit into it.

The same number decides which copy is oldest. The first listed file is not a reliable answer: in plain name order 10_ comes ahead of 2_, so a recent copy can be dropped while an older one survives. File dates do not help either, because a copy normally carries over the last write time of the save, which says when the game was saved and not when it was deleted. Sorting on the parsed prefix gives the order in which files entered the cache. A name without a number counts as -1 and goes first.

I also change the order of making room. The present code deletes an old file and then moves the new one in, so a failure in the second step costs a cached file for nothing. Writing first and trimming afterwards means the folder briefly holds twenty-one files and then settles at twenty. With nineteen files present nothing is removed; with twenty, exactly one is. A folder that is somehow larger is brought down to twenty in one go. The message about making room stays as it is.

The file name needs care as well. The current code cuts after the last forward slash only. On Windows, Directory.GetFiles on a folder path without a trailing slash joins the name with a backslash, so C:/Data/Slot1 yields C:/Data/Slot1\save.json and the cut leaves Slot1\save.json. The target then points into a subfolder of the cache that nobody has created. Path.GetFileName returns save.json in that case, and also when the folder path ends in a forward slash.

Empty slots matter more once deletion uses this code, since a slot that failed to load may have no file at all. Today CacheFile indexes the first entry and throws on an empty folder. The shared method returns early when the folder is missing or holds no files, which means an empty slot is skipped both when deleting and when CacheFile is called directly. Only the first file is taken, as now; if a slot folder ever holds several files that matter, that is a separate decision.

A failed copy should not stop the delete. A full disk is precisely when somebody may want to remove saves, and an exception thrown inside TryDelete would skip the menu calls and the return to deletion mode. The delete path therefore catches IOException and UnauthorizedAccessException, logs the slot and the message, and carries on. I keep the catch that narrow so that a programming mistake still surfaces. CacheFile does not get this catch, because a direct caller should learn that its move failed.

The switch is a public field beside the other deletion settings, on by default. Since the delete request already says it wants caching, leaving it off would keep the gap everywhere until each button was changed. A button with the switch off deletes exactly as it does today, and so does a call to TryDelete without an argument. I leave the limit fixed at twenty, as a named constant, because nothing here suggests that buttons need different limits on one shared folder.

Copies are only useful if someone can find them, so there is also a method that opens the cache folder through ShowExplorer with the newest copy selected. It can be run from the inspector or hooked to a menu button. When the folder does not exist it does nothing, and when the folder is empty it passes the folder itself. I prefer this to an automatic restore, which would have to decide what happens to a save already in the slot. StartScreen calls Initialize with a slot and a file, and that signature is untouched.

Tests should work against a temporary data folder. Deleting with caching on should leave one copy whose content equals the deleted save; with the switch off, or without the argument, it should leave none. Two further stores into a full cache should both succeed and end at twenty files, with the lowest numbers gone. CacheFile called with a slot other than the button's own should move that slot's file, and an empty slot should pass without an exception. Finally, a source file locked against reading should still reach the menu's delete.

@@ -4,9 +4,10 @@
  * that file when pressed. Initialize sets the new-game flag and the file that the other methods
  * read, so it must run before LoadGame, the deletion hold or the label updates can show anything
  * useful. In deletion mode, Update turns a held pointer or confirm button into a fill. Once the
- * fill is full it calls TryDelete, which has the menu delete and reload the slot and then
- * re-enters deletion mode. Helpers start explorer.exe on a slot folder and move a slot's first
- * file into a cache folder capped at twenty files.
+ * fill is full it calls TryDelete, which can keep a copy of the slot's first file in a cache
+ * folder capped at twenty files, has the menu delete and reload the slot and then re-enters
+ * deletion mode. Helpers start explorer.exe on a slot folder or on the cache folder, and move a
+ * slot's first file into that cache.
  */
 using System;
 using System.IO;
@@ -24,10 +25,14 @@
 
 public class SaveFileButtonFlag : ButtonFlag, ISelectHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler {
   /// <summary>
-  /// Appended straight to GameManager.persistentDataPath, so it keeps its leading slash; CacheFile
-  /// creates the folder when it is missing.
+  /// Appended straight to GameManager.persistentDataPath, so it keeps its leading slash;
+  /// StoreInCache creates the folder when it is missing.
   /// </summary>
   private static string cacheFolder = "/CachedFile";
+  /// <summary>
+  /// Files kept in the cache folder, shared by all slots; storing one more drops the oldest.
+  /// </summary>
+  private const int maxCachedFiles = 20;
   [BoxGroup("References")] public SaveMenu menu;
   [BoxGroup("References")] public TextMeshProUGUI fileText;
   [BoxGroup("References")] public TextMeshProUGUI playtimeText;
@@ -80,6 +85,11 @@
   /// hold.
   /// </summary>
   public float deleteButtonFillRate = 0.5f;
+  /// <summary>
+  /// Lets a delete that asks for caching keep a copy of the save file in the cache folder; when off,
+  /// deleted files are gone for good.
+  /// </summary>
+  public bool cacheDeletedFiles = true;
   public Image loadFill;
   private float deleteButtonFillAmount;
 
@@ -134,7 +144,8 @@
   }
 
   public void OpenExplorerToSlot() {
-    // In deletion mode a click deletes instead, and the listener stays attached.
+    // In deletion mode a click deletes instead, asking for a cached copy of the file that failed to
+    // load, and the listener stays attached.
     if (TryDelete(true)) return;
     string m_Path = GameManager.persistentDataPath + GameManager.savePaths[saveSlot];
     string[] m_fileNames = Directory.GetFiles(m_Path);
@@ -155,6 +166,24 @@
     // The /select, switch makes explorer open the containing folder with the given item
     // highlighted.
     System.Diagnostics.Process.Start("explorer.exe", "/select," + itemPath);
+  }
+
+  /// <summary>
+  /// Opens the cache folder with the newest cached file selected, so a deleted save can be copied
+  /// back by hand. Does nothing while no file has ever been cached.
+  /// </summary>
+  [Button()]
+  public void OpenExplorerToCache() {
+    string m_CachePath = GameManager.persistentDataPath + cacheFolder;
+    if (!Directory.Exists(m_CachePath)) return;
+
+    string[] m_CacheFileNames = GetCachedFiles(m_CachePath);
+    if (m_CacheFileNames.Length > 0) {
+      ShowExplorer(m_CacheFileNames[m_CacheFileNames.Length - 1]);
+    }
+    else {
+      ShowExplorer(m_CachePath);
+    }
   }
 
   private void UpdateLevelText() {
@@ -318,11 +347,16 @@
   /// <summary>
   /// Deletes only an existing file, in deletion mode, when a menu is set; the menu deletes and
   /// reloads the slot, and deletion mode is then applied again so the button stays ready for
-  /// deletion.
+  /// deletion. With cache set, and cacheDeletedFiles on, a copy of the save file goes into the cache
+  /// folder first.
   /// </summary>
   public bool TryDelete(bool cache = false) {
     if (deletionMode && !isNewGame && menu) {
       AudioManager.PlayOneShot("UI/UI_File_Delete");
+      // The copy has to be made while the file is still there.
+      if (cache && cacheDeletedFiles) {
+        CacheDeletedFile(saveSlot);
+      }
       menu.DeleteSelectedSlot(saveSlot);
       menu.LoadSaveSlot(saveSlot);
       IsDeletionMode(true);
@@ -397,30 +431,83 @@
   }
   
   /// <summary>
-  /// Moves the slot's first save file into the cache folder, renamed with the cached-file count as
-  /// a prefix; with 3 cached files it becomes 3_ plus its name.
+  /// Moves the given slot's first save file into the cache folder; an empty slot is skipped.
   /// </summary>
   public void CacheFile(int slot) {
-    if (!Directory.Exists(GameManager.persistentDataPath + cacheFolder)) {
-      Directory.CreateDirectory(GameManager.persistentDataPath + cacheFolder);
-    }
-    string[] m_CacheFileNames = Directory.GetFiles(GameManager.persistentDataPath + cacheFolder);
-    // At 20 or more cached files the first listed one is deleted, but the prefix still uses the
-    // count read before the deletion.
-    if (m_CacheFileNames.Length >= 20) {
+    StoreInCache(slot, false);
+  }
+
+  /// <summary>
+  /// Copies the slot's first save file into the cache ahead of a delete. Disk errors are only
+  /// logged, so a full disk or a locked file never stops the player from deleting a slot.
+  /// </summary>
+  private void CacheDeletedFile(int slot) {
+    try {
+      StoreInCache(slot, true);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+      Teltavex.LogError($"Save Slot: {slot} Caching failed before delete: {e.Message}");
+    }
+  }
+
+  /// <summary>
+  /// Puts the slot's first save file into the cache folder, prefixed with a number one above the
+  /// highest one there; after 2_ it becomes 3_ plus its name.
+  /// </summary>
+  private void StoreInCache(int slot, bool keepOriginal) {
+    string m_Path = GameManager.persistentDataPath + GameManager.savePaths[slot];
+    string[] m_FileNames = Directory.Exists(m_Path) ? Directory.GetFiles(m_Path) : new string[0];
+    if (m_FileNames.Length == 0) return;
+
+    string m_CachePath = GameManager.persistentDataPath + cacheFolder;
+    if (!Directory.Exists(m_CachePath)) {
+      Directory.CreateDirectory(m_CachePath);
+    }
+    string[] m_CacheFileNames = GetCachedFiles(m_CachePath);
+    // Counting on from the newest file keeps names unique even after old files were dropped.
+    int prefix = 0;
+    if (m_CacheFileNames.Length > 0) {
+      prefix = GetCachePrefix(m_CacheFileNames[m_CacheFileNames.Length - 1]) + 1;
+    }
+    string cachedFile = m_CachePath + "/" + prefix + "_" + Path.GetFileName(m_FileNames[0]);
+    if (keepOriginal) {
+      File.Copy(m_FileNames[0], cachedFile);
+    }
+    else {
+      File.Move(m_FileNames[0], cachedFile);
+    }
+
+    // Old files only go once the new one is safely stored; the list was read before it was added.
+    int excess = m_CacheFileNames.Length + 1 - maxCachedFiles;
+    if (excess > 0) {
       Teltavex.LogError(" Max Limit of files cached. Making room...");
-      File.Delete(m_CacheFileNames[0]);
-    }
-    string m_Path = GameManager.persistentDataPath + GameManager.savePaths[saveSlot];
-    string[] m_FileNames = Directory.GetFiles(m_Path);
-
-    string oldFileName = m_FileNames[0];
-    // The name is taken after the last forward slash only.
-    int fileNameIndex = oldFileName.LastIndexOf('/');
-    string fileName =
-      oldFileName.Substring(fileNameIndex + 1);
-    string fileBuffer = m_CacheFileNames.Length.ToString() + "_";
-    File.Move(m_FileNames[0], GameManager.persistentDataPath + cacheFolder + "/" + fileBuffer + fileName);
+      for (int i = 0; i < excess; i++) {
+        File.Delete(m_CacheFileNames[i]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lists the cached files from oldest to newest, going by their number prefix. File dates are no
+  /// use here, since a copy keeps the write time of the save it came from.
+  /// </summary>
+  private static string[] GetCachedFiles(string cachePath) {
+    string[] m_CacheFileNames = Directory.GetFiles(cachePath);
+    Array.Sort(m_CacheFileNames, (a, b) => GetCachePrefix(a).CompareTo(GetCachePrefix(b)));
+    return m_CacheFileNames;
+  }
+
+  /// <summary>
+  /// The number before the first underscore of a cached file's name, or -1 when there is none, which
+  /// sorts such files as the oldest.
+  /// </summary>
+  private static int GetCachePrefix(string cachedFile) {
+    string fileName = Path.GetFileName(cachedFile);
+    int separatorIndex = fileName.IndexOf('_');
+    if (separatorIndex > 0 && int.TryParse(fileName.Substring(0, separatorIndex), out int prefix)) {
+      return prefix;
+    }
+    return -1;
   }
   /// <summary>
   /// Prefers the saved tick count; when that is zero and the first timeOfSave part is positive, it
